The setup contract handles IP whitelist records strictly one at a time: every address added or removed is its own call, so anyone entering or clearing a group of records has to write the loop, collect the results and decide what happens on a failure. Let callers create several whitelist records, or delete several by id, in one call. Creation should hand back the created records in the order given. Repeated ids should be deleted only once. Processing stops at the first failure, with earlier work kept, and this should be documented. Existing implementations and callers must keep working unchanged.

The whitelist part of ISetupAppService is asymmetric. GetIpWhitelist returns a whole List of IpWhitelistRecordDto, but CreateIpWhitelistRecord takes a single IpWhitelistRecordUpdateDto and DeleteIpWhitelistRecord takes a single ipWhitelistRecordId. Whitelists are naturally edited in groups, for instance when an office brings several addresses, so each caller with more than one record ends up writing the same loop. The contract says nothing about order, repeats or partial failure in that situation, and two callers can easily settle those points differently.

The obvious move is to declare two more members on the interface, but that is the wrong place. SetupAppServiceProxy implements ISetupAppService directly, so a new abstract member stops it compiling until it gains a matching method, and probably a server endpoint as well. A default interface body avoids the compile error but needs a language version and runtime I would have to check first, and it is only reachable through the interface type. Extension methods on ISetupAppService need neither: every implementation gets them at once, and no wire protocol changes, because each step is still one of the existing calls.

So I put a static class, SetupAppServiceExtensions, next to the interface in the same namespace. Any file that already imports MiroTro.App.Fusion.Api.Setup sees the batch calls without a new using. The names are the plurals of the single calls, CreateIpWhitelistRecords and DeleteIpWhitelistRecords, so they cannot be confused with the members they build on, and overload resolution for the existing calls is not touched.

For creation, suppose a caller has requests A, B and C. With the present contract it awaits CreateIpWhitelistRecord three times and assembles the three results itself. With the batch call it passes the sequence and receives a list of three IpWhitelistRecordDto values, the first belonging to A and the last to C. An empty sequence makes no service call and yields an empty list, which suits a caller that filters its input first.

Deletion has one extra wrinkle, namely repeated ids. Given 4, 7, 4, a plain loop over DeleteIpWhitelistRecord asks for 4 twice, and the second request probably fails because the record is already gone. The batch call runs the ids through Distinct, so the service is asked for 4 and 7 once each. That needs System.Linq. I do not apply the same treatment to creation: two requests are separate DTO objects, and whether two equal ones are a mistake is for the service to judge.

I await each call before starting the next instead of launching them all with Task.WhenAll. Concurrent calls would make it unclear which records exist after an error, and an implementation backed by a single database context probably does not tolerate overlapping use. Sequential execution costs some time on long lists, but these lists are probably short. I also leave out ConfigureAwait(false): an implementation may depend on the ambient request context, and dropping it after the first record could make the second call behave differently from the first.

Neither batch is atomic, and it cannot be when composed from single calls. If B fails in the A, B, C example, A stays, C is never attempted and the exception reaches the caller, who does not get the partial list. Undoing A would mean a delete that can fail in its own right, so I state the behaviour in the doc comments; a caller who needs the actual state afterwards can read it with GetIpWhitelist. The single-record members get a short summary pointing to the batch form, since extension methods are easy to miss when reading an interface. The header comment says the file declares the contract and that each create returns a DTO, so it needs a sentence about the batch helpers, whose create returns a list.

Tests can use a fake ISetupAppService that records its calls. They should pin down that three create requests arrive in order and come back in that order, that an empty input makes no call, that ids 4, 7, 4 produce exactly one delete for each distinct id, and that an exception on the second item propagates and keeps the third from being attempted.

@@ -2,11 +2,13 @@
  * Declares the contract for system-wide setup: organizations, license and setup options,
  * credibility profiles, the company logo, test email, client version checks, IP whitelist records
  * and system calendars. Every delete and most updates return a bare Task. Each create returns a
- * DTO.
+ * DTO. Extension methods below the contract add batch create and delete for IP whitelist records;
+ * the batch create returns a list of DTOs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MiroTro.App.Base.Api;
 using MiroTro.App.Fusion.Dto.Calendars;
@@ -55,10 +57,16 @@
 
         Task<List<IpWhitelistRecordDto>> GetIpWhitelist();
 
+        /// <summary>
+        /// Creates one record. <see cref="SetupAppServiceExtensions.CreateIpWhitelistRecords"/> takes several.
+        /// </summary>
         Task<IpWhitelistRecordDto> CreateIpWhitelistRecord(IpWhitelistRecordUpdateDto request);
 
         Task UpdateIpWhitelistRecord(int ipWhitelistRecordId, IpWhitelistRecordUpdateDto request);
 
+        /// <summary>
+        /// Deletes one record. <see cref="SetupAppServiceExtensions.DeleteIpWhitelistRecords"/> takes several.
+        /// </summary>
         Task DeleteIpWhitelistRecord(int ipWhitelistRecordId);
 
         Task<List<CalendarInfoDto>> GetSystemCalendars();
@@ -69,4 +77,39 @@
         /// </summary>
         Task<CalendarDetailsDto> CreateSystemCalendar([Required] SystemCalendarPostDto request);
     }
+
+    /// <summary>
+    /// Batch operations composed from the single-record calls of <see cref="ISetupAppService"/>.
+    /// </summary>
+    public static class SetupAppServiceExtensions
+    {
+        /// <summary>
+        /// Creates the records one after another and returns them in request order. The first
+        /// failure stops the batch; records created before it stay in the whitelist.
+        /// </summary>
+        public static async Task<List<IpWhitelistRecordDto>> CreateIpWhitelistRecords(
+            this ISetupAppService setupAppService, IEnumerable<IpWhitelistRecordUpdateDto> requests)
+        {
+            var records = new List<IpWhitelistRecordDto>();
+            foreach (var request in requests)
+            {
+                records.Add(await setupAppService.CreateIpWhitelistRecord(request));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Deletes the records one after another, each repeated id only once. The first failure
+        /// stops the batch; records deleted before it stay deleted.
+        /// </summary>
+        public static async Task DeleteIpWhitelistRecords(
+            this ISetupAppService setupAppService, IEnumerable<int> ipWhitelistRecordIds)
+        {
+            foreach (var ipWhitelistRecordId in ipWhitelistRecordIds.Distinct())
+            {
+                await setupAppService.DeleteIpWhitelistRecord(ipWhitelistRecordId);
+            }
+        }
+    }
 }
